An address book has sixteen slots, and loading it from a list silently ignores everything past the sixteenth item. A caller with a longer list has to cut it up by hand and gets no hint that entries were left out. Let a load begin at a chosen position in the list and report how many entries it took, rejecting a position outside the list. Also offer a way to spread a whole list, in order, over as many address books as it needs, with one blank book for an empty list. Existing single-list loads must behave exactly as today.

SetAddressBookEntries takes a list and assigns the sixteen slots one after another. Each assignment asks whether the list is long enough for that slot, then takes the matching item or a new empty entry. The highest index it ever reads is 15, so an item at index 16 or beyond is never looked at. The method returns nothing, so the caller cannot tell that anything was left out.

The comment above the method admits this: items past index 15 are ignored. One table really does hold only sixteen entries, so the limit itself is fair. What is missing is any means of reaching the remainder. A caller holding twenty entries must slice the list, create a second book and load the slice, and has to know the number sixteen to do so, although that number is a private constant here.

The cause is that the slot index and the list index are the same literal on every line. Slot 3 can only receive item 3. Once the two are separated by an offset, the same operation can fill a book from anywhere in the list, and a sequence of books follows naturally. Adding an offset to sixteen conditional lines would be noisy and easy to get wrong, so I prefer to turn them into a loop bounded by the constant.

I add an overload of SetAddressBookEntries that also takes a start index. It copies items into slots from 0 upwards until either the table is full or the list ends, resets the remaining slots to new empty entries, and returns the number of items it copied. That count is what lets a caller advance to the next block without knowing the slot count. The existing one-argument method then simply starts at 0.

The one-argument method keeps its void return type. Returning the count there as well would be tempting, but it changes the signature that compiled callers bind to, for information they can get from the overload. A caller that loads a short list today has no reason to notice anything.

For the common case I add a static CreateAddressBooks, which walks the whole list and returns the books in order. Another route would be to let a single AddressBook grow, but the sixteen named properties fix its shape, and that shape probably matters to whatever turns this type into a message. Several books of the existing size leave it alone. I also add methods only, not public properties, in case other code enumerates the properties of custom types.

Take a list of twenty entries. Under the present lines, slots 0 to 15 receive items 0 to 15, and items 16 to 19 disappear without a trace. With the new method the first book receives items 0 to 15 and its load returns 16. The second starts at 16, puts items 16 to 19 in slots 0 to 3, fills slots 4 to 15 with empty entries and returns 4. The position is then 20, equal to the list's count, and the walk stops with two books.

A list of three entries shows that the old path holds. Today the conditions for slots 0, 1 and 2 are true and those slots take the caller's own objects, while slots 3 to 15 get new entries. The loop copies the same three references, stops because index 3 is not below the count, and resets from slot 3 onwards. An empty list copies nothing and resets all sixteen slots, as it does now.

The start index needs a defined range. A negative value, or one greater than the count, is a caller mistake and raises ArgumentOutOfRangeException before any slot is touched. A start equal to the count is accepted, copies nothing and blanks the table. It has to be accepted, because an empty list loaded from 0 is precisely that case and works today. Checking up front also keeps the later index arithmetic away from absurd start values.

A null list still fails the way it does now, on the first access to Count, because the range check reads Count before anything is written. I do not add a different exception for it. Null items inside a list also keep their present treatment: the reference is copied into the slot as it is. Deciding whether that ought to become an empty entry is a separate question that this work does not raise.

CreateAddressBooks has to settle what an empty list means. I return one book holding only empty entries rather than an empty result. That matches the single-book load, where an empty list is a way to blank the table, and a caller iterating over the result will still process one blank book. The loop therefore runs its body at least once. It also always ends, since every pass that begins below the count copies at least one item. A list of exactly sixteen gives one book, not one plus a blank.

The constructor contains the same step that the tail of a load needs: put a fresh AddressBookEntry in each slot from some point to the end. I move that into a small private helper that takes the first slot to reset, and the constructor calls it with 0. Every slot still gets its own distinct object, so code that creates a default book, as the Lg3Commands AddressBook property does, starts with sixteen separate empty entries as before.

Some comments have to move with the code. The one on MaximumAddressBookEntries says that changing the constant alone would leave SetAddressBookEntries at 16, which stops being true once the loop uses it; the warning about the named properties still holds. The opening description should mention the longer-list support, and the comment on the one-argument load should point to it where it says that later items are ignored. The new exception type also needs the System namespace imported.

Tests should pin the boundaries: lists of 0, 3, 16, 17 and 20 entries through both the old call and the new one, checking that list items arrive as the same objects in order and that unused slots hold distinct new entries. For the offset load, they should check the returned count, a start equal to the count, and rejection of -1 and of count plus one with the table left unchanged. Reloading a full book with a shorter block is worth a case too, because stale entries surviving in the tail would be the most damaging mistake here.

@@ -3,9 +3,12 @@
  * so that each slot can also be read or written by name. The constructor fills every slot with a
  * new, empty entry, so no slot starts out null. SetAddressBookEntries loads the table from a list
  * in a single call: the first 16 list items fill slots 0 to 15 in order, and any slot the list
- * does not reach is reset to a fresh empty entry. The array and the sixteen properties share the
- * same storage, so a write through either one is seen through the other.
+ * does not reach is reset to a fresh empty entry. A list longer than one table can be loaded from
+ * a chosen start index, or spread over as many address books as it needs with CreateAddressBooks.
+ * The array and the sixteen properties share the same storage, so a write through either one is
+ * seen through the other.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Labguard3Driver.Lg3CommunicationObjects.CustomTypes
@@ -13,9 +16,9 @@
     public class AddressBook: ICustomType
     {
         /// <summary>
-        /// Sets the array length and the constructor's loop bound, and matches the sixteen indexed
-        /// properties; changing it alone would leave the properties and SetAddressBookEntries still
-        /// at 16.
+        /// Sets the array length and the bound of every loop over the slots, and so the number of
+        /// list items one address book takes. It matches the sixteen indexed properties; changing
+        /// it alone would leave the properties still at 16.
         /// </summary>
         private const uint MaximumAddressBookEntries = 16;
         /// <summary>
@@ -128,39 +131,82 @@
         #endregion
 
         /// <summary>
+        /// Spreads a list of any length over as many address books as it needs, in list order.
+        /// Example: 20 entries give two books; the second holds list items 16 to 19 in slots 0 to 3
+        /// and new empty entries in slots 4 to 15. An empty list gives one book with only empty
+        /// entries, so the result always holds at least one book.
+        /// </summary>
+        public static List<AddressBook> CreateAddressBooks(List<AddressBookEntry> entries)
+        {
+            List<AddressBook> addressBooks = new List<AddressBook>();
+            int nextIndex = 0;
+
+            do
+            {
+                AddressBook addressBook = new AddressBook();
+                nextIndex += addressBook.SetAddressBookEntries(entries, nextIndex);
+                addressBooks.Add(addressBook);
+            }
+            while (nextIndex < entries.Count);
+
+            return addressBooks;
+        }
+
+        /// <summary>
         /// Fills each slot with its own new entry instead of leaving the default nulls, so that
         /// reading any slot property right after construction gives an object and not null.
         /// </summary>
         public AddressBook()
         {
-            for (int i = 0; i < MaximumAddressBookEntries; i++)
+            ResetSlotsFrom(0);
+        }
+        /// <summary>
+        /// Example: with a list of 3 entries, slots 0 to 2 take those same objects and slots 3 to
+        /// 15 get new empty entries. List items past index 15 are ignored; use the overload with a
+        /// start index or CreateAddressBooks to reach them. An empty list resets all 16 slots. A
+        /// null list throws on the first Count access.
+        /// </summary>
+        public void SetAddressBookEntries(List<AddressBookEntry> entries)
+        {
+            SetAddressBookEntries(entries, 0);
+        }
+
+        /// <summary>
+        /// Loads the table from the list items that begin at startIndex and returns how many items
+        /// were taken, so that a caller can add the result to startIndex to find the next block.
+        /// Example: with a list of 20 entries and startIndex 16, slots 0 to 3 take list items 16 to
+        /// 19, slots 4 to 15 get new empty entries and the result is 4. A startIndex equal to the
+        /// list count takes nothing and resets all slots. A negative or larger one throws before
+        /// any slot is changed.
+        /// </summary>
+        public int SetAddressBookEntries(List<AddressBookEntry> entries, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            int loadedEntries = 0;
+            while (loadedEntries < MaximumAddressBookEntries && startIndex + loadedEntries < entries.Count)
+            {
+                AddressBookEntries[loadedEntries] = entries[startIndex + loadedEntries];
+                loadedEntries++;
+            }
+
+            ResetSlotsFrom(loadedEntries);
+            return loadedEntries;
+        }
+
+        /// <summary>
+        /// Puts a separate new empty entry in firstSlot and in every slot after it. Slots before
+        /// firstSlot keep their entries.
+        /// </summary>
+        private void ResetSlotsFrom(int firstSlot)
+        {
+            for (int i = firstSlot; i < MaximumAddressBookEntries; i++)
             {
                 AddressBookEntries[i] = new AddressBookEntry();
             }
-        }
-        /// <summary>
-        /// Example: with a list of 3 entries, slots 0 to 2 take those same objects and slots 3 to
-        /// 15 get new empty entries. List items past index 15 are ignored. An empty list resets all
-        /// 16 slots. A null list throws on the first Count access.
-        /// </summary>
-        public void SetAddressBookEntries(List<AddressBookEntry> entries)
-        {
-            this.AddressBookEntry0 = entries.Count > 0 ? entries[0] : new AddressBookEntry();
-            this.AddressBookEntry1 = entries.Count > 1 ? entries[1] : new AddressBookEntry();
-            this.AddressBookEntry2 = entries.Count > 2 ? entries[2] : new AddressBookEntry();
-            this.AddressBookEntry3 = entries.Count > 3 ? entries[3] : new AddressBookEntry();
-            this.AddressBookEntry4 = entries.Count > 4 ? entries[4] : new AddressBookEntry();
-            this.AddressBookEntry5 = entries.Count > 5 ? entries[5] : new AddressBookEntry();
-            this.AddressBookEntry6 = entries.Count > 6 ? entries[6] : new AddressBookEntry();
-            this.AddressBookEntry7 = entries.Count > 7 ? entries[7] : new AddressBookEntry();
-            this.AddressBookEntry8 = entries.Count > 8 ? entries[8] : new AddressBookEntry();
-            this.AddressBookEntry9 = entries.Count > 9 ? entries[9] : new AddressBookEntry();
-            this.AddressBookEntry10 = entries.Count > 10 ? entries[10] : new AddressBookEntry();
-            this.AddressBookEntry11 = entries.Count > 11 ? entries[11] : new AddressBookEntry();
-            this.AddressBookEntry12 = entries.Count > 12 ? entries[12] : new AddressBookEntry();
-            this.AddressBookEntry13 = entries.Count > 13 ? entries[13] : new AddressBookEntry();
-            this.AddressBookEntry14 = entries.Count > 14 ? entries[14] : new AddressBookEntry();
-            this.AddressBookEntry15 = entries.Count > 15 ? entries[15] : new AddressBookEntry();
         }
     }
 }
